Looping over an access rights list and changing that same list inside the loop is unsafe today. The enumeration reads the library's collection step by step, so when the caller removes or adds an entry midway, what comes next is left to the library. Cleaning up rights in a plain foreach should be dependable. Each entry present when the loop starts should come up once, unless it is removed through the same rights object before its turn. Entries added during the loop should wait for the next enumeration. Reading the whole list up front is acceptable.

GetEnumerator is an iterator whose foreach runs directly over LFSO and yields one LFAccessControlEntry83 per step. The library's own enumerator therefore stays open while the caller's loop body runs. RemoveAccessControlEntry goes straight to that same LFSO object. Nothing connects the two, so a removal in the loop body alters a collection that is halfway through being read, and the outcome depends on how the library's enumerator copes with it.

Take a list holding A, B and C, and a loop that removes A when it receives A. Under the present lines the next step asks the library's enumerator to move on over a list that now holds only B and C. If that enumerator keeps a position, which is probable but which I can't confirm from here, it moves to the second place and returns C, and B is never examined. For a loop that strips rights, a silently skipped entry is the worst kind of failure, because the loop appears to have finished normally.

The core of the solution is to read the library's collection to its end before the first entry goes out. I put the backing objects in a list called waiting, and the library's foreach is finished by the time the caller sees anything. Wrapping stays in the yield step, so every pass still builds fresh wrappers and the existing comment about that remains true. In the example, waiting holds B and C once A is out, removing A touches neither, and the loop goes on to B and then C.

A plain snapshot would bring a flaw of its own: if the loop body, on receiving A, removes C, a fixed copy would still hand out C later, although it has left the list. So each running enumeration registers its waiting list in openWalks, and RemoveAccessControlEntry takes the removed object out of every registered list. With A, B and C, removing C at the first step shrinks waiting from B and C to just B, and the loop yields A and B only. Walking by index through the library would avoid the copy, but every removal would then mean correcting positions, which is easier to get wrong.

The order inside RemoveAccessControlEntry matters. The library call comes first, so if it or the cast throws, the waiting lists are untouched and the entry still comes up, which is right because it is still in the list. When the removed entry is the one just handed out, it has already left waiting and the lookup finds nothing. The finally block unregisters the list when the loop ends, breaks early or throws, since foreach disposes the iterator. Code that drives the enumerator by hand, stops partway and never disposes it leaves a small list behind for as long as the rights object lives.

Matching relies on the removed wrapper having the same backing object as the waiting one. The runtime gives one managed object per COM identity, so that holds if the library returns the same COM object for the same entry each time, which still has to be checked for entries fetched by name. There is also a limit in how callers get here: an entry's rights property builds a new LFAccessRights83 on every read, so a removal made through a second read isn't known to a loop running on the first. That loop still walks its own copy safely, but may hand out the removed entry. I state the same-object condition in the header comment.

A few effects are noticeable to callers. A library error partway through the collection now surfaces before the first entry instead of between entries, and breaking out early no longer saves reading the rest. Reading still begins at the first step, not when GetEnumerator is called, because the method stays an iterator. openWalks has no locking, so enumerating one rights object from several threads at once needs coordination by the caller.

Tests can use a fake ILFAccessRights with three entries whose objects also satisfy the cast in RemoveAccessControlEntry. They should pin down that removing the current entry still yields the other two, that removing a later one keeps it from appearing, and that an entry added midway appears only in the next pass. Two nested loops over the same object, with a removal in the inner one, should show that both waiting lists are updated. A loop left by break, followed by a removal and a fresh pass, covers the cleanup.

@@ -3,6 +3,9 @@
  * Entries handed out by index, by enumeration, by trustee lookup or by adding are each wrapped in
  * a new LFAccessControlEntry83 that shares this list's connection. Wrappers passed back in are
  * unwrapped to their backing COM objects before the library call.
+ * The list may be changed while it is being enumerated: an entry removed through the same
+ * LFAccessRights83 before its turn is left out, and an entry added meanwhile shows up in the next
+ * enumeration.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,10 @@
 { 
     internal sealed class LFAccessRights83 : LFAccessRights
     {
+        // One list for each enumeration in progress, holding the backing objects of the entries
+        // that it has yet to hand out.
+        private readonly List<List<object>> openWalks = new List<List<object>>();
+
         public LFAccessRights83(LFSO83Lib.ILFAccessRights rights, LFConnection conn) : base(rights, conn) { }
         public override bool ApplyRecursively { set { LFSO.ApplyRecursively = value; } }
         public override int Count { get { return LFSO.Count; } }
@@ -35,9 +42,28 @@
         {
             // Every enumeration builds fresh wrappers, so two passes over the list never yield the
             // same wrapper instances.
+            // The library's collection is read to its end before the first entry goes out, so the
+            // caller's loop body never changes a collection that is still being read.
+            List<object> waiting = new List<object>();
             foreach (LFSO83Lib.ILFAccessControlEntry ace in LFSO)
             {
-                yield return new LFAccessControlEntry83(ace, this.Connection);
+                waiting.Add(ace);
+            }
+
+            openWalks.Add(waiting);
+            try
+            {
+                // RemoveAccessControlEntry may shorten the list between two steps.
+                while (waiting.Count > 0)
+                {
+                    object next = waiting[0];
+                    waiting.RemoveAt(0);
+                    yield return new LFAccessControlEntry83((LFSO83Lib.ILFAccessControlEntry)next, this.Connection);
+                }
+            }
+            finally
+            {
+                openWalks.Remove(waiting);
             }
         }
 
@@ -46,6 +72,12 @@
             // The entry's backing object must be the library's LFAccessControlEntry coclass; any
             // other backing object makes the cast throw InvalidCastException.
             LFSO.RemoveAccessControlEntry((LFSO83Lib.LFAccessControlEntry)ace.BackingObject);
+
+            // An enumeration in progress must not hand out an entry that has left the list.
+            foreach (List<object> waiting in openWalks)
+            {
+                waiting.Remove(ace.BackingObject);
+            }
         }
 
         public override LFAccessControlEntry RetrieveAccessControlEntryByName(string trustee, LFEntryAceScope scope, object obj)
